Reading the article lists can take a long time, because it walks up to 70 list pages for every outlet with a gap. Today it cannot be stopped. A cancel from the screen for that request goes to the engine, which never knew about it, so the reading runs on to the end. The app also does not count a list read as busy work. A second read started at the same time runs alongside the first and clears the taskbar and tray when it finishes. The user should be able to stop a list read, and keep the pages already read. While it runs, a second read should be refused and the app should count as busy.

Today `host.read_lists` runs entirely inside the host. `ReadListsAsync` asks the engine for `gaps` and keeps those that have a `browse` address. For each of those outlets it loops over list pages while `url is not null && page < first + 70`. Each page is read through `_main.Lists.ReadAsync` and passed to the engine as a `listing` request. Both engine calls go through `App.Engine.RequestAsync` directly and never through `EngineAsync`. So no entry is ever written to `_engineIds` for a list read.

That has two consequences. The first concerns cancelling. When the screen sends `cancel` with the list read's request id as `target`, the message reaches `EngineAsync` like any other engine op. There the target goes into `_cancelled`, the lookup in `_engineIds` fails, and the cancel is forwarded to the engine with the screen's own id, which the engine has never seen. The loop in `ReadListsAsync` does not notice and goes on to the last outlet. The id left in `_cancelled` is only ever removed by `MakeEnded`, and that never runs for a list read, so the id stays there.

The second concerns `Busy`. It is defined as `!_engineIds.IsEmpty`, so it stays false for the whole list read except by coincidence. The main window checks `Busy` together with the update phase and the minimized state when deciding whether it may apply a downloaded update. So a minimized app in the middle of reading lists can look idle to that check.

There is a third, smaller gap. Nothing stops two list reads at once. Each run sets the taskbar to indeterminate and spins the tray. Each run's `finally` sets the taskbar back to `None` and the tray to `Idle("FENMETOR")`. The run that ends first therefore clears the indicators while the other is still reading. Both runs also read the same gap outlets, because each asks `gaps` before the other has handed anything to the engine.

I want the running list read to be a thing the host knows about by request id, with a way to stop it. I will keep a `ConcurrentDictionary<string, CancellationTokenSource>` of running list reads, next to `_engineIds`. `ReadListsAsync` becomes a thin wrapper. It creates the source, refuses with a `busy` failure if another read is already registered, registers itself with `TryAdd`, and awaits the existing body. That body is renamed `ReadListsCoreAsync` and now takes the token. The entry is removed in a `finally`. Splitting the method this way keeps the body's early `return gaps;` from leaking a registration, and avoids re-indenting the whole body under another try. Checking `IsEmpty` and then calling `TryAdd` is not one atomic step. Message handling and its continuations run on the UI thread, though, so two reads cannot interleave between the two calls.

For the cancel path I intercept in `EngineAsync`, inside the existing `op == "cancel"` branch and before the target is written into `_cancelled`. If the target is a running list read, I cancel its source and reply `ok` at once, without involving the engine. That keeps `_cancelled` for makes only, as its comment intends, and the engine no longer gets a cancel it cannot match. I considered sending list reads through `_engineIds` instead so the existing forwarding would apply. But no single engine request stands for the list read, and forwarding a cancel to whichever `listing` request happens to be running would stop one page, not the run.

Where the token is checked matters. I check it at the top of each outlet and at the top of each page, and not in the middle of a page. `_main.Lists.ReadAsync` takes no token here. Abandoning a `listing` request half way would throw away a page the engine may already have stored. So a stop takes effect at the next page boundary: the page being read is finished and handed to the engine, and no further page or outlet is opened. I considered wrapping the page read in `WaitAsync` with the token to stop sooner. That would leave the list reader busy with a page nobody waits for, and the next read would probably collide with it, so I do not.

I record the stop in a local `stopped` flag rather than reading the token again at the end. A cancel that arrives during the last page's `listing` request, after which `next` comes back empty, would otherwise mark a complete read as stopped. The flag is set only when a check actually breaks a loop. When the stop hits at the top of an outlet, that outlet gets no summary line and no entry in `results`, so the reply does not claim "새 기사 0건 · 0쪽 읽음" for an outlet that was never opened. When the stop hits between pages, the outlet's summary and `results` entry still follow the inner loop. `page - first` is still the number of pages handed to the engine, because the break comes before anything is read and `page` is not incremented.

The reply stays `ok` when stopped, since what was read is kept and unread outlets remain gaps, as they would after a failed page. It gains a `stopped` field, and a closing progress line says the reading was stopped. The tray's idle text in the `finally` says the reading was stopped instead of plain "FENMETOR". Together with the closing progress line, that is the only visible change for callers that ignore the new field. A normal run's reply keeps every existing field and value and gains `stopped: false`.

`Busy` becomes `!_engineIds.IsEmpty || !_listRuns.IsEmpty`. Its comment now mentions list reads, because the old one says it is true only while an engine request is pending. The main window's use of `Busy` needs no change. It will now also wait while a minimized app is reading lists, which is the intent. `Close` cancels every registered read, so after the window closes the loop stops at the next page and does not keep driving the list reader. Posts after that already go nowhere because `_core` is null.

An example. Suppose two outlets have browse addresses: outlet A has three list pages and outlet B has two. The user presses stop while A's second page is at the engine. Today the cancel lands in `_cancelled` for good, goes to the engine under an id it does not know, and all five pages are read. With the new code, the cancel finds A's run and cancels it. Page 2 finishes and `page` becomes 3. The page check sets `stopped` and breaks, and A is reported as "새 기사 N건 · 2쪽 읽음". B's outlet check breaks at once. The reply carries `count` 2, one entry in `results` and `stopped: true`, and the tray reads "FENMETOR · 기사 목록 읽기를 멈췄습니다".

A second example is a second `host.read_lists` sent while the first is running. Today it runs alongside the first and clears the first run's taskbar progress when it ends. Now it gets a `busy` failure right away and the first run is untouched. A cancel whose target is neither a list read nor a known engine request is handled exactly as before.

A test should pin down four things. First, a cancel naming a running list read answers `ok` without an engine call and leaves `_cancelled` unchanged. Second, the page being read when the stop arrives is still handed to the engine, and no later page or outlet is read. Third, a stop that arrives before the first outlet gives empty `results` and `stopped: true`. Fourth, `Busy` is true throughout a list read and false once it ends, whether the read was stopped or not.

@@ -32,6 +32,8 @@
     private readonly ConcurrentDictionary<string, string> _engineIds = new();
     // 사용자가 멈추기를 누른 요청들 — 끝 알림이 멈춤을 실패로 말하지 않도록. 엔진 응답이 오면 치운다.
     private readonly HashSet<string> _cancelled = new();
+    // 지금 도는 기사 목록 읽기 — 웹 요청 id → 멈추기 손잡이. 엔진을 거치지 않아 _engineIds 에 없다.
+    private readonly ConcurrentDictionary<string, CancellationTokenSource> _listRuns = new();
 
     private CoreWebView2? _core;
     /// <summary>
@@ -143,6 +145,8 @@
         App.Engine.Changed -= Post;
         App.Engine.Exited -= OnEngineExited;
         Updates.Changed -= OnUpdate;
+        // 창이 닫히면 기사 목록 읽기도 다음 쪽에서 멈춘다.
+        foreach (var run in _listRuns.Values) run.Cancel();
         // With _core null, Deliver does nothing, so any reply finishing after this is dropped.
         _core = null;
     }
@@ -232,8 +236,8 @@
         Post(result);
     }
 
-    // 엔진에 걸린 요청이 있는 동안만 참이다.
-    public bool Busy => !_engineIds.IsEmpty;
+    // 엔진에 걸린 요청이나 기사 목록 읽기가 있는 동안만 참이다.
+    public bool Busy => !_engineIds.IsEmpty || !_listRuns.IsEmpty;
 
     // 웹 요청을 엔진으로 보낸다. 진행 줄은 이 요청 id 를 붙여 화면에 흘려 보낸다.
     //
@@ -244,6 +248,12 @@
 
         if (op == "cancel" && args["target"]?.ToString() is { } target)
         {
+            // 기사 목록 읽기는 호스트 안에서 돈다 — 엔진에 보내지 않고 여기서 멈춘다.
+            if (_listRuns.TryGetValue(target, out var run))
+            {
+                run.Cancel();
+                return new JsonObject { ["ok"] = true };
+            }
             // Recorded before forwarding, so MakeEnded for the cancelled make reports it as
             // stopped rather than failed.
             lock (_cancelled) _cancelled.Add(target);
@@ -571,7 +581,18 @@
 
     // 기사 목록 읽기 — 엔진이 알려 준 빈틈 가운데 둘러볼 주소가 있는 매체마다 목록 쪽을 차례로 읽어
     // 엔진에 넘긴다. 열지 못한 매체는 빈틈으로 남고, 그때까지 읽은 쪽의 것은 판에 남는다.
+    // 한 번에 하나만 돈다. 도는 동안은 Busy 이고, 화면의 cancel 로 다음 쪽에서 멈춘다.
     private async Task<JsonObject> ReadListsAsync(string id, string day)
+    {
+        // 둘이 같이 돌면 같은 매체를 두 번 읽고, 먼저 끝난 쪽이 작업 표시줄·트레이를 치운다.
+        using var stop = new CancellationTokenSource();
+        if (!_listRuns.IsEmpty || !_listRuns.TryAdd(id, stop))
+            return EngineClient.Fail("busy", "기사 목록을 이미 읽는 중입니다", "", "읽기가 끝나거나 멈춘 뒤 다시 누르십시오");
+        try { return await ReadListsCoreAsync(id, day, stop.Token); }
+        finally { _listRuns.TryRemove(id, out _); }
+    }
+
+    private async Task<JsonObject> ReadListsCoreAsync(string id, string day, CancellationToken stop)
     {
         // 진행 줄 — 이 요청 id 로 화면에 보낸다
         var note = new Action<JsonObject>(m =>
@@ -596,10 +617,13 @@
             TaskbarProgress.Set(_main.Hwnd, TaskbarProgress.State.Indeterminate, 0);
             _main.Tray?.Spin("FENMETOR · 기사 목록을 읽는 중");
         }
+        bool stopped = false;
         try
         {
             for (int n = 0; n < targets.Count; n++)
             {
+                // 멈추기를 누르면 남은 매체는 열지 않는다 — 빈틈으로 남는다.
+                if (stop.IsCancellationRequested) { stopped = true; break; }
                 var target = targets[n];
                 string name = target["name"]?.ToString() ?? "";
                 string outlet = target["outlet"]?.ToString() ?? "";
@@ -611,6 +635,8 @@
                 // address.
                 while (url is not null && page < first + 70)
                 {
+                    // 다음 쪽은 열지 않는다 — 읽던 쪽은 엔진에 넘긴 뒤라 판에 남는다.
+                    if (stop.IsCancellationRequested) { stopped = true; break; }
                     note(new JsonObject { ["read"] = new JsonObject { ["name"] = name, ["page"] = page, ["index"] = n + 1, ["count"] = targets.Count } });
                     string html;
                     try { html = await _main.Lists.ReadAsync(url); }
@@ -652,10 +678,12 @@
             if (targets.Count > 0)
             {
                 TaskbarProgress.Set(_main.Hwnd, TaskbarProgress.State.None, 0);
-                _main.Tray?.Idle("FENMETOR");
+                _main.Tray?.Idle(stopped ? "FENMETOR · 기사 목록 읽기를 멈췄습니다" : "FENMETOR");
             }
         }
-        return new JsonObject { ["ok"] = true, ["count"] = targets.Count, ["results"] = results, ["problems"] = problems };
+        // 멈췄어도 ok 다 — 그때까지 읽은 쪽의 것은 판에 남고 읽지 않은 매체는 빈틈으로 남는다.
+        if (stopped) note(new JsonObject { ["line"] = "기사 목록 읽기를 멈췄습니다 · 읽지 않은 매체는 빈틈으로 남습니다" });
+        return new JsonObject { ["ok"] = true, ["count"] = targets.Count, ["results"] = results, ["problems"] = problems, ["stopped"] = stopped };
     }
 
     // 자료 파일·PDF 면 그림 — 숨은 이름으로 나가는 길. 자료 폴더(_data) 아래의 파일만, 그리고
